When caching a level stops because one of its bundles can't be fetched, bundles later in the list that were already available stay loaded. Caching should leave none of the level's listed bundles in memory, even after a failure, and still attempt no further bundle downloads from that list.

The loop walks `bundles` by index. A null entry means the bundle is missing and has to be downloaded; a non-null entry is already loaded, and when `load` is false the `else if(!load)` branch unloads it. The trouble is the `break` after a failed download. It is meant to stop further downloads, but it also stops the loop from reaching later entries that need no download and are only waiting to be unloaded. They stay in memory although the caller only wanted them cached. A cancelled download probably ends in the same place, since it also yields no bundle, and the lobby does set `ShouldCancel`.

Take three bundles where the first and third are loaded and the second is missing, with `load` false. Today index 0 is unloaded, index 1 fails and breaks, and the third stays loaded. With the new lines, index 1 sets `downloadFailed`, the loop moves on, and index 2 goes through the usual unload branch. If the entries are null, null, loaded and the first download fails, the second is skipped without a request and the third is unloaded.

I could put a second loop in front of the `break` to unload the remainder, but that would repeat the unload call and the index handling the loop already has. Letting the loop run on with a flag keeps a single unload path for bundles that were loaded beforehand. With `load` true nothing changes: after a failure, null entries are skipped and non-null ones match neither branch, so loaded bundles stay loaded. The `error` rule is untouched as well, so a failed bundle whose version is still in the cache does not count as an error.

One consequence is that a later bundle some other level is still using now gets unloaded after a failure too, just as it already does when every download succeeds. A test should cache a level with a failing bundle between two loaded ones, and check that both are unloaded and that a missing bundle after the failure is never requested. A second case with `load` true should check that the loaded bundles survive. The comment that explains the `break` has to change along with it.

@@ -320,9 +320,17 @@
 		bool error = false;
 		bool waitingForCR = false;
 
+		// Set by the first bundle that cannot be fetched; no later bundle is downloaded after that.
+		bool downloadFailed = false;
+
         for (int i = 0; i < bundles.Count; ++i )
 		{
 			AssetBundle bundle = bundles[i];
+			if(bundle == null && downloadFailed)
+			{
+				continue;
+			}
+
 			if(bundle == null)
 			{
                 // The done callback clears waitingForCR, and this coroutine polls it each frame,
@@ -341,13 +349,15 @@
 				{
 					Debug.LogErrorFormat("Error downloading bundle from: {0}", slotdef.bundleDefs[i].URL);
 					// A failed bundle counts as an error only if its version is also absent from
-					// the cache; break skips all later bundles either way.
+					// the cache; later missing bundles are skipped either way.
 					if(!Caching.IsVersionCached(slotdef.bundleDefs[i].URL, slotdef.bundleDefs[i].Version))
 					{
 						error = true;
 					}
 
-					break;
+					// The loop runs on so that later bundles which are already loaded still get
+					// unloaded when only caching.
+					downloadFailed = true;
 				}
 				else
 				{
@@ -359,6 +369,7 @@
 			}
 			else if(!load)
 			{
+				// Already loaded before the loop; reached after a failed download as well.
 				Unload(slotdef.bundleDefs[i].URL, slotdef.bundleDefs[i].Version, true);
 			}
 		}
